The opportunity configuration popup accepts a closing date range that runs backwards. If a user moves the initial closing date past the final one, or picks a final date before the initial one, nothing objects and Aceptar saves the range as it stands. No closing date can fall inside such a range, so the saved configuration is useless. When a new initial date overtakes the final date, the final date should be emptied so it can be chosen again. When a final date falls before the initial one, the user should be told, and Aceptar should refuse to save, keeping the popup open. Same-day ranges stay valid, and saved configurations should load untouched.

The popup holds two closing dates, `txtFechaCierre` and `txtFechaCierre2`, and the present code treats them as a pair in one respect only: whether the second box is usable. When the first date is chosen, the handler enables the second box and sends the focus there; when the first date is emptied, it disables the second box and clears its text and its date. At no point does it look at how the two dates relate to each other.

`Grabar` does not look either. It sets the busy indicator, takes the `ConfigOportunidadUsuario` from the `DataContext` of `LayoutRoot_Fuente` and carries on with saving. So whatever pair of dates the controls have put into that object is what goes out. A final date earlier than the initial one is simply accepted, and the user probably only notices later, when the configuration yields nothing for that range.

The easiest way to reach this state is quite ordinary. Say the boxes hold 10/03/2024 and 31/03/2024, and the user wants April, so they set the first box to 15/04/2024. Under the present lines the second box is enabled and focused but still holds 31/03/2024; if the user presses Aceptar at that point, the pair 15/04/2024 to 31/03/2024 is saved. Under the new lines the comparison finds 31/03 before 15/04, the second box is emptied, and the focus lands on an empty field that asks to be filled.

Emptying fits that case because the existing flow already leads the user from the first box to the second. The old final date belongs to the previous range, and the handler already knows how to clear the second box when the first one is emptied. I move that pair of assignments into `LimpiarFechaFinal`, keeping their order, so both branches share it. Shifting the final date by the same number of days is another option, but it invents a date that nobody picked.

The opposite case deserves different treatment. With 10/06/2024 to 30/06/2024 in place, a user heading for March may pick 31/03/2024 as the final date first. Today that passes in silence. I want a message at that moment, but I leave the value where it is: if the user then sets the first box to 01/03/2024, the range becomes valid and the final date they chose survives. Emptying it here would punish a reasonable order of working. So the handler for the second box only warns and brings the focus back.

Swapping the two dates silently is also tempting, since it always produces an ordered range. I reject it because it hides a typing mistake: a wrong year in the final date would turn into a huge range that looks deliberate. A message leaves the decision with the person who knows which of the two dates is wrong.

Because the warning does not alter the value, `Grabar` needs its own check, and it has to come before the busy indicator is switched on. If the range is backwards, it shows the same message, focuses the second box and returns, so nothing is sent and the popup remains open with everything the user entered. Checking before `IsBusy` matters: returning after it would leave the indicator running with no response coming to switch it off. The summary of `Grabar` says that it saves and closes, which is no longer always true, so I extend it.

The comparison lives in one method, `RangoInvertido`, so the two handlers and `Grabar` cannot drift apart on what counts as backwards. It answers false unless both dates are present, which keeps an open range with only an initial date acceptable. It compares the `Date` part with a strict less-than, so 10/03/2024 to 10/03/2024 is valid even if one of the values carries a time of day. It reads `Fecha` as a nullable `DateTime`; the code already compares that property with null and assigns null to it, so this is probably its type, but it should be confirmed by compiling against the controls library.

Loading needs some care. Assigning the `DataContext` probably pushes the stored dates into the controls through bindings, and I do not know whether that raises `FechaSeleccionada`. If it does, a backwards range saved earlier could trigger a message, or lose its final date, before the user touches anything. The `_cargando` flag is true only while that assignment runs, and both new reactions respect it. The stored configuration therefore appears as it was saved, and the check in `Grabar` catches it if the user tries to store it again.

Clearing the second box from code may raise its own selection event as well. That is harmless once the date is null, because `RangoInvertido` then returns false and the handler leaves quietly. I also assume that `txtFechaCierre2` is the same kind of control as `txtFechaCierre` and offers the same event; both already use `Fecha` and are handled alike, so that is likely, and the compiler will settle it.

The popup is opened from the main screen with just the user id, and the constructor keeps that signature, so the caller needs no change. What a user does notice is limited to three things: the final date emptied when a new initial date overtakes it, the message when the final date falls before the initial one, and Aceptar declining to save such a range. The request and its parameters are not touched by any of this.

A test should pin down the boundaries: the same day in both boxes saves, a final date one day earlier does not, and a missing final date saves. It should also cover the order of actions, with the first date moved past the second leaving the second empty, and the second moved before the first leaving its value in place. Finally, loading a stored backwards range should show both dates and no message, and pressing Aceptar on it should warn without the busy indicator staying on.

@@ -18,6 +18,18 @@
         int _idUsuario = 0;
 
         /// <summary>
+        /// Texto que se muestra cuando la fecha de cierre final es anterior
+        /// a la inicial.
+        /// </summary>
+        const string MensajeRangoInvertido = "La fecha de cierre final no puede ser anterior a la fecha de cierre inicial.";
+
+        /// <summary>
+        /// Indica que se está mostrando la configuración guardada, de modo
+        /// que los cambios de fecha no provienen del usuario.
+        /// </summary>
+        bool _cargando = false;
+
+        /// <summary>
         /// Constructor de la clase. Inicializa los componentes visuales e 
         /// inicializa los controles de la pantalla para trabajar.
         /// </summary>
@@ -64,6 +76,7 @@
                     this.chkMayor.IsChecked = true;
             };
             txtFechaCierre.FechaSeleccionada += new EventHandler(txtFechaCierre_FechaSeleccionada);
+            txtFechaCierre2.FechaSeleccionada += new EventHandler(txtFechaCierre2_FechaSeleccionada);
 
             //Autocompletado en la etapa de la venta
             ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
@@ -86,15 +99,58 @@
             if (txtFechaCierre.Fecha != null)
             {
                 this.txtFechaCierre.CancelarNavegacion = true;
+
+                //La fecha final anterior a la nueva fecha inicial se vuelve a pedir
+                if (!this._cargando && this.RangoInvertido())
+                    this.LimpiarFechaFinal();
+
                 this.txtFechaCierre2.IsEnabled = true;
                 this.txtFechaCierre2.Foco(70);
             }
             else
             {
                 this.txtFechaCierre2.IsEnabled = false;
-                this.txtFechaCierre2.Text = "";
-                this.txtFechaCierre2.Fecha = null;
+                this.LimpiarFechaFinal();
             }
+        }
+
+        void txtFechaCierre2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            //Se conserva la fecha elegida: el usuario puede corregir la inicial
+            if (!this._cargando && this.RangoInvertido())
+                this.AvisarRangoInvertido();
+        }
+
+        /// <summary>
+        /// Método que indica si la fecha de cierre final es anterior a la
+        /// inicial. Si falta alguna de las dos, el rango se considera válido.
+        /// </summary>
+        /// <returns></returns>
+        private bool RangoInvertido()
+        {
+            DateTime? inicio = this.txtFechaCierre.Fecha;
+            DateTime? fin = this.txtFechaCierre2.Fecha;
+
+            return inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Método que avisa al usuario de que el rango de fechas está
+        /// invertido y lleva el foco a la fecha final.
+        /// </summary>
+        private void AvisarRangoInvertido()
+        {
+            MessageBox.Show(MensajeRangoInvertido);
+            this.txtFechaCierre2.Foco(70);
+        }
+
+        /// <summary>
+        /// Método que deja vacía la fecha de cierre final.
+        /// </summary>
+        private void LimpiarFechaFinal()
+        {
+            this.txtFechaCierre2.Text = "";
+            this.txtFechaCierre2.Fecha = null;
         }
 
         void PopupConfigOportunidad_Loaded(object sender, RoutedEventArgs e)
@@ -122,7 +178,9 @@
                     if (!string.IsNullOrEmpty(a.Result))
                     {
                         ConfigOportunidadUsuario config = (ConfigOportunidadUsuario)JsonManager.ConvertJsonToObject(typeof(ConfigOportunidadUsuario), a.Result);
+                        this._cargando = true;
                         this.LayoutRoot_Fuente.DataContext = config;
+                        this._cargando = false;
                         if (config.FechaCierreFinal != null)
                         {
                             this.txtFechaCierre2.IsEnabled = true;
@@ -139,10 +197,17 @@
 
         /// <summary>
         /// Método que graba la configuración de la oportunidad del usuario
-        /// y cierra la pantalla.
+        /// y cierra la pantalla. Si el rango de fechas de cierre está
+        /// invertido, avisa al usuario y no graba ni cierra.
         /// </summary>
         private void Grabar()
         {
+            if (this.RangoInvertido())
+            {
+                this.AvisarRangoInvertido();
+                return;
+            }
+
             this.busy.IsBusy = true;
 
             ConfigOportunidadUsuario config = (ConfigOportunidadUsuario)this.LayoutRoot_Fuente.DataContext;
